Reading a user's permissions works for only one module per call, and each call needs six separate boolean variables passed by reference. A page or menu that depends on several modules has to repeat all of that for each one and join the error texts itself. We want to ask for a list of modules in one call and get the six permissions back per module name. A module that fails must show no permissions, be named in the returned text and not stop the others. Repeated names count once; blank names are reported. Existing single-module calls must keep working unchanged.

GetModuleRight answers one question: what may this user do in one module. It takes the rights DataSet, resets six ref booleans to false, builds a Security object from a permission number and turns each boolean on when the matching property is true. For one module that is workable. The result, though, exists only as six loose variables in the caller, and nothing in the class can hold the answer for a module as a single value.

That is the cause of the awkwardness with several modules. A caller interested in five modules needs either thirty booleans or one set of six that it reuses and copies somewhere after each call. It also receives five separate message strings and has to decide how to combine them. The header comment says success is an empty string and failure is message text, so every such loop has to reproduce that convention by hand.

The first thing I need is a small type with the six permissions on it. I nest it inside UserPower, because a new top-level type in the namespace could collide with a name used elsewhere in the program. Its properties carry the same names as the Security properties they are filled from, and since they are plain booleans, a newly created object grants nothing. That default is useful on the failure path.

The simplest alternative is a loop that calls GetModuleRight with six locals and copies them into an object each time. It would work, but it makes the awkward signature the foundation of the friendlier one, with twelve flag assignments in between. I prefer the reverse: the existing try block becomes the body of a private method that yields one object, and both public methods stand on that. GetModuleRight then only spreads the object over its ref parameters.

Returning the Security objects themselves is another option, since they already expose Read, Delete, Insert, Update, Access and Administrator. I decide against it because a failed module would have no natural value: I would have to return null or pick a permission number that means nothing is allowed, and I would be guessing at how that class interprets numbers. An object of my own with six false values needs no such assumption.

The signature of GetModuleRight does not change, and neither does its reset of the flags. After the reset it asks the shared method for the result, copies six values and returns the text it was given. On success the ref values equal the Security properties, which is what the chain of if statements produces from flags that start out false. What happens to an empty module name ahead of that reset is not something I touch.

One detail on the failure path deserves care. Today the flags are switched on one after another, so if a later property such as Update threw, Read could already be true while the method returned an error, even though the comment in the catch block says the flags stay false. Those properties probably never throw, so this is more a matter of shape than a live fault. Still, I read all six into a new object before assigning it, so an exception in the middle leaves the empty object in place and the comment's claim always holds.

For the list method I want the house convention: an empty string when everything was read, text otherwise, and results through an out parameter. A dictionary keyed by module name suits the caller, who wants to ask about a particular module and not about a position in a list. The parameter is an IEnumerable of strings, so arrays and lists both fit. This needs System.Collections.Generic among the usings.

There are two ways to treat a failure in the middle of the list: stop, or carry on. Stopping would make the outcome depend on the order of the names, and a lookup for a later module would hit a missing key. So I carry on. The failed module still gets an entry with no permission set, and its text is prefixed with its name, because the exception message alone would not say which module it belongs to. Several texts are joined with a full-width semicolon, in keeping with the full-width punctuation of the existing messages.

Take a user for whom the Security object of a module called Orders has Read and Access true and the rest false. Under the present lines GetModuleRight leaves bRead and bAccess true, the other four false, and returns an empty string. Under the new lines the object has Read and Access true, the six copies give the same booleans, and the returned string is again empty. Asking the list method for Orders alone gives a dictionary with one entry holding those same two permissions.

Now take the list Orders, an empty string, Orders again, and Stock, where reading Stock throws an exception with the message X. Today a caller has to loop over this itself and ends up with one bare error text for Stock that does not name it. With the list method the dictionary holds two entries, Orders with its permissions and Stock with none. The returned text starts with 权限参数错误 ！, then the separator, then Stock：错误： X followed by the position part. The second Orders is skipped because the key is already present.

The remaining edges follow from that. A null list returns 权限参数错误 ！ together with an empty dictionary, so the out value is never null. An empty list returns an empty string and an empty dictionary, since nothing failed. Names differing only in case stay separate keys, because the dictionary uses its default comparer; whether the permission calculation itself distinguishes case still has to be checked, and keeping the entries apart is the choice that loses no information.

I also rely on the rights DataSet being readable several times in a row. Callers that go through modules one by one probably do that with the same DataSet already, so the list method should ask nothing new of it, but it is worth confirming that clsSec.getPermissions leaves the data as it found it. The comments need attention too: the header says both methods return text and describes GetModuleRight as the one computing the number, and neither statement would hold any longer, so I reword them. The summary of GetModuleRight gains a pointer to the list variant.

Tests should first pin the single-module method: the same flags and an empty string on success, and on an exception six false flags with the text beginning 错误： as now. For the list method they should compare each entry with what the single call gives for the same module, then cover a failing module placed before a good one, a repeated name, a blank name, a null list and an empty list. The failing-before-good case matters most, because it proves both that the loop continues and that the failed entry grants nothing.

@@ -1,11 +1,13 @@
 /*
  * Database lookups for a user. AccountToUserId maps a login account to its user ID in CM_RE_SU.
- * GetModuleRight turns a rights DataSet into six permission flags for one module. Both return an
- * empty string on success and message text on failure, and hand their results out through out and
- * ref parameters. GetModuleRight computes a permission number with clsSec.getPermissions and reads
+ * GetModuleRight turns a rights DataSet into six permission flags for one module, GetModuleRights
+ * into a ModuleRight object for each module of a list. All three return an empty string on success
+ * and message text on failure, and hand their results out through out and ref parameters.
+ * ReadModuleRight computes a permission number with clsSec.getPermissions and reads
  * each flag from a Security object built from that number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -25,6 +27,19 @@
     /// </summary>
     public class UserPower
     {
+        /// <summary>
+        /// The six permission flags of one module. A new object grants nothing.
+        /// </summary>
+        public class ModuleRight
+        {
+            public bool Read { get; set; }
+            public bool Delete { get; set; }
+            public bool Insert { get; set; }
+            public bool Update { get; set; }
+            public bool Access { get; set; }
+            public bool Administrator { get; set; }
+        }
+
         public UserPower()
         {
         }
@@ -78,6 +93,7 @@
         #region > GetModuleRight <
         /// <summary>
         /// Returns an empty string on success; the six ref flags carry the result.
+        /// GetModuleRights reads several modules in one call.
         /// </summary>
         public string GetModuleRight(string strModule,
            DataSet dsRight,
@@ -116,6 +132,28 @@
             bAccess = false;
             bAdmin = false;
 
+            ModuleRight right;
+            strMSG = ReadModuleRight(strModule, dsRight, out right);
+            bRead = right.Read;
+            bDelete = right.Delete;
+            bInsert = right.Insert;
+            bUpdate = right.Update;
+            bAccess = right.Access;
+            bAdmin = right.Administrator;
+            return strMSG;
+        }
+
+        #endregion
+
+        #region > ReadModuleRight <
+        /// <summary>
+        /// Reads one module; right grants nothing when the returned text is not empty.
+        /// </summary>
+        private string ReadModuleRight(string strModule, DataSet dsRight, out ModuleRight right)
+        {
+            string strMSG = "";
+            right = new ModuleRight();
+
             try
             {
                 // Permission number for the module, computed from the rights DataSet by
@@ -128,26 +166,22 @@
 
                 //根据计算出的用户权限设定 传出参数
                 Security s = new Security(iPerm);
-                // Each flag is only ever set to true here, copied from the matching Security
-                // property of that number.
-                if (s.Read)
-                    bRead = true;
-                if (s.Delete)
-                    bDelete = true;
-                if (s.Insert)
-                    bInsert = true;
-                if (s.Update)
-                    bUpdate = true;
-                if (s.Access)
-                    bAccess = true;
-                if (s.Administrator)
-                    bAdmin = true;
-
+                // All six properties are read before right is replaced, so an exception in between
+                // leaves the empty object in place.
+                right = new ModuleRight
+                {
+                    Read = s.Read,
+                    Delete = s.Delete,
+                    Insert = s.Insert,
+                    Update = s.Update,
+                    Access = s.Access,
+                    Administrator = s.Administrator
+                };
             }
             catch (Exception e)
             {
-                // The message carries the exception text and the method where it was raised; the
-                // flags stay false.
+                // The message carries the exception text and the method where it was raised; right
+                // grants nothing.
                 strMSG = "错误： " + e.Message + " 位置：" + e.TargetSite;
                 return strMSG;
             }
@@ -155,5 +189,46 @@
         }
 
         #endregion
+
+        #region > GetModuleRights <
+        /// <summary>
+        /// Returns an empty string when every module was read; dicRight holds the flags by module name.
+        /// </summary>
+        public string GetModuleRights(IEnumerable<string> lstModule, DataSet dsRight,
+           out Dictionary<string, ModuleRight> dicRight)
+        {
+            /**************************************************
+            * 函数功能：一次获取多个模块的访问权限
+            * 返回值	：全部成功返回“”，否则返回各失败模块的信息
+            **************************************************/
+            string strMSG = "";
+            dicRight = new Dictionary<string, ModuleRight>();
+
+            if (lstModule == null)
+                return "权限参数错误 ！";
+
+            foreach (string strModule in lstModule)
+            {
+                string ErrMsg = "";
+                if (string.IsNullOrEmpty(strModule))
+                    ErrMsg = "权限参数错误 ！";
+                else if (!dicRight.ContainsKey(strModule))
+                {
+                    // A module that fails still gets an entry, with no flag set, and the
+                    // remaining modules are read all the same.
+                    ModuleRight right;
+                    ErrMsg = ReadModuleRight(strModule, dsRight, out right);
+                    dicRight.Add(strModule, right);
+                    if (ErrMsg != "")
+                        ErrMsg = strModule + "：" + ErrMsg;
+                }
+
+                if (ErrMsg != "")
+                    strMSG += (strMSG == "" ? "" : "；") + ErrMsg;
+            }
+            return strMSG;
+        }
+
+        #endregion
     }
 }
